When the selection camera starts without a focused player, or sits on an object that has no Camera, it fails with a bare NullReferenceException. Either mistake should instead produce an error that names the camera object and says what is missing.

Two places in the camera's start-up path dereference something that may not be there. The `setPosIni` coroutine waits one frame and then reads `target.transform.position`. But `target` is only assigned by `focusPlayerHandler`. If no FocusPlayer event has arrived by then, the coroutine dies with a NullReferenceException. The comment says target "must be assigned by then", but nothing enforces it. `setFar` writes `myCam.farClipPlane`, and `myCam` comes from `GetComponent<Camera>()`. That returns null when the component is added to a plain GameObject, which is an easy mistake when the camera is added in code.

I want both failures to stay failures, without silently skipping work. Waiting in a loop until a target turns up, or logging and carrying on, would hide a wiring mistake. The camera would then sit at its initial rotation with no explanation. So each site gets an explicit check that throws an exception with a message naming the object (`name`) and the missing piece.

In `setFar` the check lives inside the method rather than in `Start`. That keeps the order of `begin()` as it is: the coroutine is still started and `setRotIni` still runs before the failure, exactly as today. `setFar` is also reached from `endRaceHandler` through `begin()`, and it benefits from the same check there. For the Camera case I use Unity's `MissingComponentException`, which already exists for this situation. For the missing target I use `System.InvalidOperationException`, since the object is being used before it has been told which player to frame.

Take a GameObject with no Camera. Today `Start` ends in a NullReferenceException on `farClipPlane`. Afterwards it ends in a MissingComponentException saying the object needs a Camera component. Next, take a correctly set up camera where FocusPlayer is never raised. One frame after `begin()`, today's NullReferenceException inside `setPosIni` becomes an InvalidOperationException telling the caller to raise FocusPlayer first. An exception thrown inside a coroutine is still logged by Unity and stops only that coroutine, so the runtime effect is unchanged apart from the message. A test should add the component to an object without a Camera and expect the MissingComponentException. A second test should assert that no error is logged when a focused player is set before the first frame.

@@ -114,9 +114,14 @@
 
     private System.Collections.IEnumerator setPosIni()
     {
-        // Waits one frame before reading target, which must be assigned by then.
+        // Waits one frame before reading target, which must be assigned by then by a FocusPlayer event.
         yield return 0;
 
+        if (target == null)
+        {
+            throw new System.InvalidOperationException("CameraSelection on '" + name + "' has no focused player one frame after begin; raise FocusPlayer before then so the initial position can be set.");
+        }
+
         myTran.position = target.transform.position + iniPosFromPlayer;
     }
 
@@ -127,6 +132,12 @@
 
     private void setFar()
     {
+        // The far plane can only be set when a Camera sits on the same GameObject.
+        if (myCam == null)
+        {
+            throw new MissingComponentException("CameraSelection on '" + name + "' needs a Camera component on the same GameObject.");
+        }
+
         myCam.farClipPlane = 300f;
     }
 
